The average battle time on the statistics screen is always cut down to the whole unit below, even when the true average lies almost at the next one. Players see averages that are too low. It should show the nearest whole value, and still zero when no battles are recorded.

The average is computed as battle_time_total over battle_amount, wrapped in Mathf.RoundToInt, so rounding is clearly the intent. Both totals are ints, though, so C# performs an integer division first and drops the fraction. Only the already truncated quotient is converted to float for RoundToInt, which then has nothing left to round. The result is never above the true average and can be almost a full unit below it.

With a total of 599 over 4 battles, the true average is 149.75; the present lines give 149, and dividing as floats gives 150. With 600 over 4, both give 150, which is why the example in the existing comment hides the problem. A total of 5 over 3 battles shows the effect at small numbers: 1 today, 2 afterwards. I change the comment's example to one where the rounding matters.

A cast inside the existing expression would be enough for the arithmetic, but that branch already fetches battle_amount twice and mixes the zero check with the division. I prefer a small private helper that takes the total and the amount, returns zero for an amount of zero, and otherwise rounds a float quotient. The zero check has to stay ahead of the division, because a float division by zero would not throw but would pass infinity or NaN into the rounding. Adding half the amount before an integer division would also work, but keeping RoundToInt states the intent more plainly. It does send exact halves to the even neighbour, so 5 over 2 stays at 2 while 7 over 2 becomes 4; that is acceptable for a display figure. Very large totals lose some precision as floats, which should hardly matter here.

The value still goes through GetTimeString, so its format does not change, only the number behind it. InterfaceManager calls Show without arguments and is unaffected. BattleTests reads the texts of this menu, so I should check whether it expects a truncated average anywhere. A test should pin down an average with a fraction above one half, one below it such as 601 over 4 giving 150, an exact division, and the case with no battles.

@@ -70,15 +70,9 @@
         textBattleTotalValue.ShowText(GetTimeString(time), null);
 
         // With no battles recorded the average shows zero instead of dividing by zero. Otherwise
-        // it is total time over battle count, e.g. 600 over 4 gives 150.
-        if (EventManager.Instance.GetTotalEventAmount(EventTypes.battle_amount) == 0)
-        {
-            time = 0;
-        }
-        else
-        {
-            time = Mathf.RoundToInt(EventManager.Instance.GetTotalEventAmount(EventTypes.battle_time_total) / EventManager.Instance.GetTotalEventAmount(EventTypes.battle_amount));
-        }
+        // it is total time over battle count, rounded to the nearest, e.g. 599 over 4 gives 150.
+        time = GetRoundedAverage(EventManager.Instance.GetTotalEventAmount(EventTypes.battle_time_total),
+                                 EventManager.Instance.GetTotalEventAmount(EventTypes.battle_amount));
         textBattleAverageValue.ShowText(GetTimeString(time), null);
 
         time = EventManager.Instance.GetTotalEventAmount(EventTypes.battle_time_fastest);
@@ -111,6 +105,17 @@
         return EventManager.Instance.GetTotalEventAmount(eventType).ToString();
     }
 
+    private int GetRoundedAverage(int total, int amount)
+    {
+        if (amount == 0)
+        {
+            return 0;
+        }
+
+        // Divide as float, since an int division drops the fraction before it can be rounded.
+        return Mathf.RoundToInt((float)total / amount);
+    }
+
     private string GetTimeString(int timeLeft)
     {
         return StrategoUtil.GetTimeString(timeLeft);
